TranscribeAudio accepts a preferred language but never uses it: the upload carries only the audio, the model name and the response format, so the service always guesses the language. On short, noisy or accented recordings that guess can be wrong, and the subtitles then come out in the wrong language. When the caller's preference is a language the service supports, the request should say so, including for regional tags such as de-DE. When the preference is missing or can't be matched to a supported language, transcription must keep working by detection, as it does today.

TranscribeAudio takes a preferredLang argument, and the form it builds has three parts: the audio under file, whisper-1 under model, and srt under response_format. None of them depends on preferredLang. A caller who asks for German and a caller who asks for nothing send the same request, and the service has to work out the spoken language from the audio.

Detection is usually good, but it is a guess. A clip that opens with music, silence or a few words of another language can push it the wrong way, and then the whole transcript suffers. The transcription endpoint has an optional language field for this case, and the caller has already handed over the information. It only has to reach the form.

The simplest step would be to add preferredLang to the form as it stands. I don't want that, because the endpoint expects a short ISO 639-1 code and the parameter is a free string. Callers probably pass tags like en-US, which other speech services use, and some may pass a word such as auto. The endpoint may well refuse a value it doesn't know, and a call that works today would then end as an error. A preference should never make the call less reliable than having none.

So I put a small translation step between the argument and the form. It trims the value, keeps what stands before the first hyphen or underscore, lowers the case, and checks the outcome against the language codes the service documents. A match gives the code to send. Anything else gives null, and null means the form stays exactly as it is now.

I considered asking CultureInfo to do the parsing. It knows a great many cultures, but not which ones this model supports, and what it accepts varies with the platform and its culture data. A fixed set of codes is dull but predictable, and it answers the question that matters here, which is what the endpoint takes. The cost is that the set needs extending if the service adds languages; until then a new language simply falls back to detection.

A few tags name a supported language under a different code, so a plain lookup would miss them. Norwegian is the clearest case: nb and nn are the usual tags for its two written forms, while the service lists no. Filipino is tagged fil where the service uses tl, Mandarin is sometimes tagged cmn where it uses zh, and the old codes iw and in still turn up for Hebrew and Indonesian. A short alias table covers these, consulted before the supported set so that everything sent has passed the same check.

Take preferredLang as "de-DE". Under the present lines the form holds file, model and response_format, and nothing tells the service about German. Under the new lines the value is cut to "de", found in the set, and a fourth part named language with the value "de" goes along. With "nb_NO" the cut gives "nb", the alias turns it into "no", and "no" is sent.

Take "auto" next. It has no separator, no alias and no place in the set, so the result is null and the form has the same three parts as today. The same holds for null, an empty string, blanks, a full name such as "English" and a three-letter code such as "eng". I could map names too, but I have no evidence that callers use them, and falling back costs them nothing compared with now. One oddity is that a phrase like "no-preference" would read as Norwegian; I accept that, since a value shaped like a tag is treated as a tag.

The change in behaviour is deliberate but real. A caller that always passes a fixed preference, whatever the recording, gets detection today and will get that language from now on. If the audio is really in another language, the transcript may turn out worse. I think that is what a parameter with this name promises, but it still has to be checked that callers pass a real choice and not just a user interface default. The same goes for the mode argument: if one of its values is meant to ask for detection, that would need a follow-up. I leave mode alone here.

The language is worked out once, right after the token source is created and before the try block. The step cannot throw for any string, so it needs none of the error handling around the upload. When a preference yields no code I log a fixed message saying that the service will detect the language, because otherwise someone wondering why their setting had no effect has nothing to go on. The message leaves the value out, so a stray brace in it cannot upset any formatting inside the logger.

Some comments have to move with the code. The one above the form parts says that file, model and response_format are the fields the endpoint reads, which would be incomplete once language joins them. The header comment gains a sentence on the preference, and TranscribeAudio gets a short summary saying that preferredLang is a hint and what happens when it isn't understood. The signature stays as it is, so existing calls compile unchanged.

A test should capture the outgoing form and look at its part names and values. "de-DE", "DE" and " de " should each give a language part of "de"; "nb-NO" should give "no"; and "pt_BR" should give "pt". Null, an empty string, "auto" and "xx-YY" should give no language part at all, not an empty one, since an empty field is a different request. In every case the file, model and response_format parts should still be there with the values they have now.

@@ -4,9 +4,11 @@
  * key and an unlimited timeout on the inherited httpClient. TranscribeAudio builds a multipart
  * upload and posts it through the base PostAsync, while Cancel trips the token source that the
  * latest upload was given. Outcomes are reported as a TranscribeStatus value; any exception from
- * the upload is caught, not passed to the caller.
+ * the upload is caught, not passed to the caller. The caller's preferred language is sent along
+ * when it maps to a code the endpoint supports; otherwise the service detects the language.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using Newtonsoft.Json;
@@ -26,6 +28,33 @@
         /// upload. It is null before the first call, and Cancel then does nothing.
         /// </summary>
         CancellationTokenSource cancellationToken;
+
+        /// <summary>
+        /// The ISO 639-1 codes of the languages the transcription endpoint supports. A language
+        /// outside this set is never sent, because the endpoint may refuse the whole request.
+        /// </summary>
+        static readonly HashSet<string> whisperLanguages = new HashSet<string>
+        {
+            "af", "ar", "az", "be", "bg", "bs", "ca", "cs", "cy", "da",
+            "de", "el", "en", "es", "et", "fa", "fi", "fr", "gl", "he",
+            "hi", "hr", "hu", "hy", "id", "is", "it", "ja", "kk", "kn",
+            "ko", "lt", "lv", "mi", "mk", "mr", "ms", "ne", "nl", "no",
+            "pl", "pt", "ro", "ru", "sk", "sl", "sr", "sv", "sw", "ta",
+            "th", "tl", "tr", "uk", "ur", "vi", "zh"
+        };
+
+        /// <summary>
+        /// Codes in common use for a supported language that the endpoint lists under another code.
+        /// </summary>
+        static readonly Dictionary<string, string> whisperLanguageAliases = new Dictionary<string, string>
+        {
+            { "nb", "no" },
+            { "nn", "no" },
+            { "fil", "tl" },
+            { "cmn", "zh" },
+            { "iw", "he" },
+            { "in", "id" }
+        };
 
         public OpenAIClient(string apiKey)
         {
@@ -48,6 +77,34 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Turns a language preference such as "de", "de-DE" or "pt_BR" into the code the endpoint
+        /// expects. Returns null when there is no preference or it names no supported language.
+        /// </summary>
+        static string ResolveLanguage(string preferredLang)
+        {
+            if (string.IsNullOrWhiteSpace(preferredLang))
+            {
+                return null;
+            }
+
+            // The language stands before the first separator; script and region follow it and have
+            // no counterpart in the request.
+            string code = preferredLang.Trim().Split('-', '_')[0].ToLowerInvariant();
+
+            string alias;
+            if (whisperLanguageAliases.TryGetValue(code, out alias))
+            {
+                code = alias;
+            }
+
+            return whisperLanguages.Contains(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Uploads the file and keeps the returned subtitles in TranscribeSRT. preferredLang is a
+        /// hint: if it can't be matched to a supported language, the service detects the language.
+        /// </summary>
         public override async Task<TranscribeStatus> TranscribeAudio(string filePath, TranscribeMode mode, string existingId, string preferredLang, int duration)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -57,6 +114,12 @@
             TranscribeSRT = null;
 
             cancellationToken = new CancellationTokenSource();
+
+            string language = ResolveLanguage(preferredLang);
+            if (language == null && !string.IsNullOrWhiteSpace(preferredLang))
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Preferred language not supported, the service will detect it");
+            }
 
             try
             {
@@ -84,10 +147,16 @@
                         using (var sc = new ProgressStreamContent(fileReader, 4096))
                         {
                             sc.ProgressChanged += delegate { };
-                            // The part names file, model and response_format are the form fields
-                            // the transcription endpoint reads.
+                            // The part names file, model, language and response_format are the form
+                            // fields the transcription endpoint reads.
                             content.Add(sc, "file", Path.GetFileName(filePath));
                             content.Add(new StringContent("whisper-1"), "model");
+                            // The language part is optional. Leaving it out, not sending it empty,
+                            // is what makes the service detect the language.
+                            if (language != null)
+                            {
+                                content.Add(new StringContent(language), "language");
+                            }
                             // "srt" asks for subtitle text, which is why the response is requested
                             // as a string and not as a JSON type.
                             content.Add(new StringContent("srt"), "response_format");
